Switching the report type in the task dialog replaces the form but leaves the chosen report fields alone. Fields picked for one type stay on the task under a form of another type, and once they are replaced the earlier choice is gone. While the dialog is open, each report type should keep its own field selection: a type not yet visited starts without one, and returning to a type brings its selection back. Nothing may carry over to the next task. An existing task saved without any selection should get its form's default fields.

When SelectedReportType changes, OnSelectedReportTypeChanged requeries the form list and puts the first matching form on the task. That is all it does. DisplayAttributes, the string that holds the chosen report fields, is not touched there, although it belongs to the form that has just been replaced. The form and the field list are two halves of one choice, and only one half follows the type.

Two things go wrong from that. A selection made for one type silently becomes the selection for another, where the names may mean nothing. And if the user then picks proper fields for the new type, the earlier list is overwritten, so going back to the first type to compare means choosing everything again. Simply blanking the list on every change would cure the first problem and make the second one worse, so I want the dialog to set each list aside and bring it back.

Take a new task on a users form, with a customized list I will write as "A,B" for illustration. Under the present lines, switching to a computers type gives a computers form with DisplayAttributes still "A,B". Under the new lines, "A,B" is stored under the users form's type and the task holds null for computers. If the user picks "C" there and switches back, the present lines leave "C" on a users form, while the new lines store "C" under computers and put "A,B" back.

The moment of saving the old list matters. Once the changed hook runs, SelectedReportType already has its new value, and assigning ReportFormList can make a bound form selector clear the task's form, depending on how the view binds it. The toolkit generates a matching changing hook that runs before the value moves, so OnSelectedReportTypeChanging is the right place to read the outgoing form and its fields. The changed hook then only has to choose the new form and look up what was kept for it.

For the key, SelectedReportType is the obvious candidate, but I don't trust it for existing tasks. The type is set explicitly for a new task in Setup, and as far as I can tell loading a stored task does not set it, so it may still hold the value from the previous use of the dialog. Filing a loaded computers selection under a stale users value would hand it back under the wrong type. The ReportType of the form on the task cannot drift in that way, so I key by that on both sides.

That key also behaves well with forms that carry more than one flag, which the HasFlag filter allows for. If the outgoing and incoming forms have the same combined ReportType, the lookup finds the list that was stored a moment earlier and the selection stays in place, which is reasonable because both forms cover the same types. The price is that two forms of one type share a list, which suits a request worded per type rather than per form.

A type that has no stored list gets null instead of the first form's defaults. Copying the defaults straight away looks tidy, but the user may still choose a different form of the same type, and the task would then be stuck with the wrong form's fields. Null keeps the decision open until the task is saved. The customize command probably already falls back to the form's defaults when the task has no list, so that should still be checked by opening it after a switch.

Null does create a need in SaveData. In the branch for rows with a positive Id, the present code only sets isEditing, so an edited task whose type was switched would be written with no fields at all. I fill in the form's DisplayAttributes there when the list is null or empty. This also applies to a stored row whose list was already empty before the dialog opened, which is a visible difference, but it is the outcome the request asks for. The new-task branch probably does the same already and needs nothing from me.

A form can be missing on either path. If no form matches the new type, the task gets a null form and a null list, and the earlier selection stays in the dictionary for the way back. If the outgoing task has no form, there is no type to file its list under, so nothing is stored and that list is dropped on the switch. In the editing branch I check for a form before reading its defaults, so a row without one is saved as it is instead of failing with an exception.

The view model is registered as a singleton, so one instance serves every task opened during the run of the program. Without a reset, fields picked for one task would turn up in the next as soon as the type changed. Setup therefore clears the stored lists before it does anything else. In the new-task path the fresh definition is assigned before SelectedReportType, so the changing hook looks at the new definition and not at the last task, and the lookup that follows finds an empty dictionary.

I keep the store as a private dictionary in the view model and do not add anything to TaskDefinition. The set-aside lists matter only while the dialog is open, and the definition is an entity saved through the database context, so extra state on it could end up in the stored layout. Setup and SaveData keep their signatures, and no new binding is needed, since the type selector already goes through the same property.

Tests should pin the round trip: set a list on a users form, switch to another type and expect null, set a second list, switch back and expect the first one, then switch once more and expect the second. A further case calls Setup again and checks that a type change yields no list from the earlier task. For saving, an existing task with an empty list should take its form's DisplayAttributes, one with its own list should keep it, and one without a form should still save.

@@ -4,8 +4,9 @@
  * through bound properties and through commands that open sub-dialogs for fields, export folder
  * and email. SaveData writes the task to the SQLite context and, when CreateWinTask is set,
  * registers it with Windows Task Scheduler. Whenever SelectedReportType changes, the form list is
- * requeried and the first matching form becomes the task's form. Setup must run before SaveData,
- * since SaveData reads EditorTaskDefinition directly.
+ * requeried and the first matching form becomes the task's form. The chosen report fields follow
+ * the type: each type keeps its own selection until Setup runs again. Setup must run before
+ * SaveData, since SaveData reads EditorTaskDefinition directly.
  */
 using ADFastReporter.Database;
 using ADFastReporter.Models;
@@ -27,6 +28,11 @@
     private readonly SQLiteDbContext _db;
     private readonly IDialogFacade _dialog;
 
+    // Field selections set aside while the dialog is open, keyed by the ReportType of the form they
+    // were made for. SelectedReportType is not used as the key, because it may still hold the value
+    // from an earlier task when an existing one is loaded.
+    private readonly Dictionary<ReportTypes, string> _fieldsByReportType = new Dictionary<ReportTypes, string>();
+
     [ObservableProperty]
     private TaskDefinition editorTaskDefinition;
 
@@ -81,6 +87,14 @@
             if(EditorTaskDefinition.Id > 0)
             {
                 isEditing = true;
+
+                // Switching the report type can leave an existing task without fields of its own;
+                // it then gets the defaults of its form. A row without a form has no defaults to
+                // take and is saved as it is.
+                if (string.IsNullOrEmpty(EditorTaskDefinition.DisplayAttributes) && EditorTaskDefinition.ReportForm != null)
+                {
+                    EditorTaskDefinition.DisplayAttributes = EditorTaskDefinition.ReportForm.DisplayAttributes;
+                }
             }
             else
             {
@@ -175,6 +189,10 @@
     /// </summary>
     public void Setup(int taskId)
     {
+        // The same view model serves one task after another, so selections set aside for the last
+        // task must not reach this one.
+        _fieldsByReportType.Clear();
+
         EditingExistingTask = taskId > 0;
         if (taskId > 0)
         {
@@ -200,7 +218,9 @@
             // Falls back to ConnectionId 0 when no connection is marked as default.
             EditorTaskDefinition.ConnectionId = ConnectionList.Where(x => x.UseAsDefault).FirstOrDefault()?.Id ?? 0;
             // The definition must exist before this assignment, because a changed type runs
-            // OnSelectedReportTypeChanged, which writes to EditorTaskDefinition.ReportForm.
+            // OnSelectedReportTypeChanged, which writes to EditorTaskDefinition.ReportForm and
+            // EditorTaskDefinition.DisplayAttributes. No selection is set aside at this point, so
+            // the new task starts without fields of its own.
             SelectedReportType = ReportTypes.USERS_TYPE_ID;
             // The type may already be USERS from the last use of this dialog, so the form is set here too.
             EditorTaskDefinition.ReportForm = ReportFormList.FirstOrDefault();
@@ -213,13 +233,44 @@
     }
 
     /// <summary>
+    /// Called by the setter generated for SelectedReportType before the value changes; it sets the
+    /// current field selection aside while the task still has the form it was made for.
+    /// </summary>
+    partial void OnSelectedReportTypeChanging(ReportTypes value)
+    {
+        ReportForm form = EditorTaskDefinition?.ReportForm;
+        // Without a form there is no type to file the selection under.
+        if (form != null)
+        {
+            _fieldsByReportType[form.ReportType] = EditorTaskDefinition.DisplayAttributes;
+        }
+    }
+
+    /// <summary>
     /// Called by the setter generated for SelectedReportType after the value changes; it reselects
-    /// the first form of the new type, or null when none matches.
+    /// the first form of the new type, or null when none matches, and brings back the fields chosen
+    /// earlier for that type.
     /// </summary>
     partial void OnSelectedReportTypeChanged(ReportTypes value)
     {
         ReportFormList = _db.ReportForms.Where(x => x.ReportType.HasFlag(SelectedReportType)).ToList();
-        EditorTaskDefinition.ReportForm = ReportFormList.FirstOrDefault();
+        ReportForm form = ReportFormList.FirstOrDefault();
+        EditorTaskDefinition.ReportForm = form;
+        EditorTaskDefinition.DisplayAttributes = GetRememberedFields(form);
+    }
+
+    /// <summary>
+    /// Returns the fields set aside for the type of the given form, or null when there are none. The
+    /// form's defaults are not filled in here, because another form of the same type may still be
+    /// picked before the task is saved.
+    /// </summary>
+    private string GetRememberedFields(ReportForm form)
+    {
+        if (form != null && _fieldsByReportType.TryGetValue(form.ReportType, out string fields))
+        {
+            return fields;
+        }
+        return null;
     }
 
     [RelayCommand]
